A progress handler that shows the remaining time can't tell whether the estimate is usable yet. Reading it before any bytes are processed throws, and reading it before any time has passed can give a meaningless value. Handlers need a way to ask the event arguments whether the remaining time can be estimated, so they can show a placeholder instead. The existing estimate should keep behaving as it does now.

TimeLeft divides the bytes still to do by BytesPerSecond and passes the quotient straight to TimeSpan.FromSeconds. That works in the middle of a run: 50,000,000 of 100,000,000 bytes at 5,000,000 per second gives 10 seconds. It breaks at the edges, and the comment above the return already admits that a rate of zero throws OverflowException. A handler has no direct way to learn that it is in such a state, so it has to catch exceptions or repeat the arithmetic itself.

Crypto creates the arguments and fills in the start time, total, bytes done and end time, so a first event with nothing processed is probably an ordinary situation. BytesPerSecond is, as its name suggests, bytes done over the time between StartTime and EndTime. With 0 of 1,000 bytes done after 2 seconds the rate is zero, the quotient is infinite and TimeLeft throws. With 500 of 1,000 bytes done and equal start and end times the rate is infinite, so TimeLeft returns zero although half the work remains. An empty file gives NaN, for which FromSeconds throws ArgumentException.

I want a read-only boolean, IsTimeLeftKnown, that answers the question without throwing. Making TimeLeft itself return zero or TimeSpan.MaxValue in these states would be shorter, but zero looks like a finished run, a maximum looks like a real number, and handlers that already catch the exception would silently get something else. So the calculation in TimeLeft stays as it is, and only its comment changes, to cover the NaN case and point at the new property.

The property is false when no bytes are done or when EndTime is not later than StartTime, which also covers a clock set back during the run. It is false too when the total is below the bytes done, since the projection would be negative. Past those checks the rate is positive and the subtraction cannot overflow. One case is left: a huge total at a tiny rate can project beyond what a TimeSpan holds, so I compare the projected seconds with TimeSpan.MaxValue.TotalSeconds, less one second because FromSeconds may round near the limit. This repeats TimeLeft's one-line quotient, which I accept in return for leaving that getter alone.

For the inputs above, 0 of 1,000 bytes after 2 seconds and 500 of 1,000 with no elapsed time both give false, while 50,000,000 of 100,000,000 after 10 seconds gives true and TimeLeft is still 10 seconds. A non-empty file that is complete after measurable time gives true with zero left, which is right; an empty file stays false. Tests should pin down those cases, a backwards clock, and long.MaxValue total with one byte done in one second, which must be false. They should also check that TimeLeft still throws OverflowException at a zero rate with bytes remaining.

@@ -121,8 +121,37 @@
             get
             {
                 // For example, 50,000,000 of 100,000,000 bytes at 5,000,000 per second leaves 10
-                // seconds. A rate of zero makes FromSeconds throw OverflowException.
+                // seconds. A rate of zero with bytes remaining makes FromSeconds throw
+                // OverflowException, and a NaN result makes it throw ArgumentException. Check
+                // IsTimeLeftKnown first to avoid both.
                 return TimeSpan.FromSeconds(checked(_bytesTotal - _bytesDone) / BytesPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// True when the progress so far is enough to estimate TimeLeft. While this is false,
+        /// TimeLeft may throw or return a meaningless value.
+        /// </summary>
+        public bool IsTimeLeftKnown
+        {
+            get
+            {
+                // Without any bytes done or any elapsed time there is no rate to project from.
+                // This is also the case for an empty file.
+                if (_bytesDone <= 0 || _endTime <= _startTime)
+                {
+                    return false;
+                }
+
+                if (_bytesTotal < _bytesDone)
+                {
+                    return false;
+                }
+
+                // A very slow rate can project further than a TimeSpan can hold. The spare second
+                // keeps rounding in FromSeconds within range.
+                double secondsLeft = (_bytesTotal - _bytesDone) / BytesPerSecond;
+                return secondsLeft < TimeSpan.MaxValue.TotalSeconds - 1;
             }
         }
 
